The GDI wrapper handles only one case: a 1:1 copy between DCs with SRCCOPY, into a bitmap the caller already has. It cannot create an offscreen bitmap that matches a device, so double-buffered drawing needs a separate route. It cannot scale during a transfer, so a source and destination of different sizes can only be cropped. And callers wanting any raster operation other than a plain copy must hard-code magic numbers. Scaled copies, device-compatible offscreen bitmaps and the standard raster-operation and stretch-mode codes should be available through the same thin wrappers.

The class is a thin layer over gdi32. Each public static method forwards its arguments unchanged to a matching DllImport in the nested NativeMethods class. The header comment describes the sequence this supports: create a compatible DC, select a bitmap into it, BitBlt, select the old object back, then delete. The caller that drives a layered window uses exactly that sequence. It creates a memory DC from the screen DC, selects an existing hBitmap, restores hOldBitmap, and deletes both. None of that changes.

Three gaps follow from what the wrappers expose. First, the sequence says "selects a bitmap into it", but nothing here can produce a bitmap of the right format for a device. Second, BitBlt copies a rectangle of one fixed size, nWidth by nHeight, from source to destination. Its signature has no way to say the source is larger or smaller. Third, the only raster operation defined is SRCCOPY, stored as the decimal 13369376. A caller who wants to invert, mask with SRCAND/SRCPAINT, or clear to black has to write another opaque number inline.

A concrete case shows the second gap. Suppose a 200×100 image sits in a memory DC and has to fill a 100×50 area. Today the best a caller can write is BitBlt(dest, 0, 0, 100, 50, src, 0, 0, SRCCOPY). That copies the top-left 100×50 pixels, a quarter of the image, at full size. With a scaled transfer, StretchBlt(dest, 0, 0, 100, 50, src, 0, 0, 200, 100, SRCCOPY) maps the whole 200×100 source onto the 100×50 destination. The result is the entire image at half size. The only difference is the extra pair of source dimensions.

StretchBlt output depends on the stretch mode of the destination DC. The default mode for shrinking colour images ANDs eliminated pixel rows together in ways that look bad. So a scaled copy is only half useful unless SetStretchBltMode is also wrapped, along with the four mode values. I'll name them BLACKONWHITE (1), WHITEONBLACK (2), COLORONCOLOR (3) and HALFTONE (4) rather than leave callers to guess. The wrapper returns the previous mode, or 0 on failure, so a caller can restore the DC afterwards. That mirrors how SelectObject already returns the previous object.

For offscreen bitmaps I'll add CreateCompatibleBitmap(hdc, nWidth, nHeight). It has one real trap, which belongs in the comment at the call site. A DC freshly returned by CreateCompatibleDC has a 1×1 monochrome bitmap selected. Passing that memory DC produces a monochrome bitmap, which is almost never what anyone wants. The right argument is the screen or window DC that the memory DC was created from. The bitmap is a GDI object, so it is released with DeleteObject after being selected out. That fits the existing DeleteObject wrapper and its note about selecting objects out first.

I could instead give BitBlt an overload taking source width and height, and call StretchBlt behind it. I'd rather not. The file's pattern is one wrapper per gdi32 export with the same name and parameter order. The layered-window code relies on that predictability, and hiding StretchBlt behind a BitBlt overload would make the stretch-mode dependency invisible. A single high-level "copy and scale bitmap" helper is also tempting. But it would have to own the whole create/select/restore/delete sequence, and that sequence lives in the callers today. This change stays at the level the file already works at.

The native declarations follow the existing attributes exactly: "gdi32.dll", ExactSpelling=true, SetLastError=true. None of these three exports has an A/W variant, so ExactSpelling is correct. I keep int for BOOL and for the DWORD raster code, as BitBlt already does. Every value I define fits in a positive int. That includes CAPTUREBLT at 0x40000000, which is meant to be OR'ed with another code, such as SRCCOPY when capturing layered windows from the screen. StretchBlt's eleven parameters go on three lines in the native declaration. The public wrapper gets the same aligned, commented layout that BitBlt uses, so the two read alike.

For the new raster codes I'll use hex. Those values appear in hex in every reference, and readers can check them at a glance. SRCCOPY stays exactly as it is, in decimal, because changing its spelling would change nothing and would only touch a name callers use. Its summary currently says it is passed to BitBlt. That becomes incomplete once StretchBlt takes the same dwRop, so I'll mend it to name both. I'll also extend the header comment so it mentions CreateCompatibleBitmap and StretchBlt in the usual sequence.

Edge cases worth calling out in comments, not code: StretchBlt mirrors the image when the source and destination widths (or heights) have opposite signs. That is a legitimate use, not an error. Zero sizes make it fail with a nonzero last error, which SetLastError lets the caller read through Marshal.GetLastWin32Error, as the BitBlt comment already explains. CreateCompatibleBitmap with a zero width or height returns a 1×1 monochrome bitmap rather than failing. That is another reason the comment points callers at the screen DC.

Nothing else in the program has to change. CreateCompatibleDC, SelectObject, DeleteObject, DeleteDC, BitBlt and SRCCOPY keep their names, signatures and behaviour. The existing layered-window code compiles and behaves as before. The new members are purely additive, and the nested NativeMethods class only gains declarations.

A test on Windows should pin down the pieces that are easy to get wrong. Create a 4×2 compatible bitmap from the screen DC, fill it, then StretchBlt it with COLORONCOLOR into a 2×1 bitmap. The destination pixels must come from the source columns, not be a cropped corner. Also check that SetStretchBltMode returns the previously set mode on a second call, for example 3 after setting COLORONCOLOR. And check that a bitmap made from a fresh memory DC reports one bit per pixel, confirming the warning in the comment. A last check: BLACKNESS through BitBlt should zero a region regardless of the source.

@@ -1,8 +1,10 @@
 /*
  * Thin managed wrappers over gdi32.dll functions for memory device contexts and block transfers,
  * each passing its arguments unchanged to the P/Invoke declaration in NativeMethods. In the usual
- * GDI sequence, a caller creates a compatible DC, selects a bitmap into it, copies pixels with
- * BitBlt, selects the previous object back, and then deletes the DC and any objects it created.
+ * GDI sequence, a caller creates a compatible DC, selects a bitmap into it (an existing one or
+ * one made with CreateCompatibleBitmap), copies pixels with BitBlt, or with StretchBlt when the
+ * size changes, selects the previous object back, and then deletes the DC and any objects it
+ * created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,18 @@
 		// Returns IntPtr.Zero on failure; the handle must later be released with DeleteDC, not
 		// DeleteObject.
 		return NativeMethods.CreateCompatibleDC(hdc);
+	}
+
+	/// <summary>指定したデバイスコンテキストと互換性のあるビットマップを作成する</summary>
+	/// <param name="hdc">デバイスコンテキストのハンドル</param>
+	/// <param name="nWidth">ビットマップの幅</param>
+	/// <param name="nHeight">ビットマップの高さ</param>
+	/// <returns>作成したビットマップのハンドル (0:失敗)</returns>
+	public static IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight)
+	{
+		// Pass the screen or window DC, not a freshly created memory DC: a new memory DC holds a
+		// 1x1 monochrome bitmap, so the result would be monochrome. Release with DeleteObject.
+		return NativeMethods.CreateCompatibleBitmap(hdc, nWidth, nHeight);
 	}
 	
 	/// <summary>デバイスコンテキスト(DC)に指定したオブジェクトを選択</summary>
@@ -72,6 +86,35 @@
 		                            dwRop);
 	}
 
+	public static int StretchBlt(IntPtr hDestDC, // 転送先デバイスコンテキストのハンドル
+	                             int x,            // 転送先の左上座標のＸ値
+	                             int y,            // 転送先の左上座標のＹ値
+	                             int nWidth,       // 転送先の幅
+	                             int nHeight,      // 転送先の高さ
+	                             IntPtr hSrcDC,    // 転送元デバイスコンテキストのハンドル
+	                             int xSrc,         // 転送元の左上座標のＸ値
+	                             int ySrc,         // 転送元の左上座標のＹ値
+	                             int nWidthSrc,    // 転送元の幅
+	                             int nHeightSrc,   // 転送元の高さ
+	                             int dwRop)        // ラスタオペレーションコード
+	{
+		// Scales the source rectangle into the destination rectangle using the stretch mode set
+		// on hDestDC (see SetStretchBltMode). Opposite signs of the widths or heights mirror the
+		// image. Returns nonzero on success; Marshal.GetLastWin32Error gives the failure reason.
+		return NativeMethods.StretchBlt(hDestDC, x, y, nWidth, nHeight,
+		                                hSrcDC, xSrc, ySrc, nWidthSrc, nHeightSrc,
+		                                dwRop);
+	}
+
+	/// <summary>StretchBltで使用する伸縮モードを設定する</summary>
+	/// <param name="hdc">デバイスコンテキストのハンドル</param>
+	/// <param name="iStretchMode">伸縮モード (BLACKONWHITE, WHITEONBLACK, COLORONCOLOR, HALFTONE)</param>
+	/// <returns>変更前の伸縮モード (0:失敗)</returns>
+	public static int SetStretchBltMode(IntPtr hdc, int iStretchMode)
+	{
+		return NativeMethods.SetStretchBltMode(hdc, iStretchMode);
+	}
+
 	internal static class NativeMethods
 	{
 		/// <summary>
@@ -81,6 +124,9 @@
 		/// </summary>
 		[DllImport("gdi32.dll", ExactSpelling=true, SetLastError=true)]
 		public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+		[DllImport("gdi32.dll", ExactSpelling=true, SetLastError=true)]
+		public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
 
 		[DllImport("gdi32.dll", ExactSpelling=true, SetLastError=true)]
 		public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
@@ -102,13 +148,36 @@
 		                                int ySrc,         // 転送元の左上座標のＹ値
 		                                int dwRop);       // ラスタオペレーションコード
 
+		[DllImport("gdi32.dll", ExactSpelling=true, SetLastError=true)]
+		public static extern int StretchBlt(IntPtr hDestDC, int x, int y, int nWidth, int nHeight,
+		                                    IntPtr hSrcDC, int xSrc, int ySrc, int nWidthSrc, int nHeightSrc,
+		                                    int dwRop);
+
+		[DllImport("gdi32.dll", ExactSpelling=true, SetLastError=true)]
+		public static extern int SetStretchBltMode(IntPtr hdc, int iStretchMode);
+
 	}
 	
 	/// <summary>
-	/// The SRCCOPY raster operation, passed as dwRop to BitBlt to copy source pixels to the
-	/// destination unchanged.
+	/// The SRCCOPY raster operation, passed as dwRop to BitBlt or StretchBlt to copy source
+	/// pixels to the destination unchanged.
 	/// </summary>
 	public const int SRCCOPY = 13369376;
 
+	/// <summary>Further raster operation codes for the dwRop argument of BitBlt and StretchBlt.</summary>
+	public const int SRCPAINT   = 0x00EE0086; // 転送元 OR 転送先
+	public const int SRCAND     = 0x008800C6; // 転送元 AND 転送先
+	public const int SRCINVERT  = 0x00660046; // 転送元 XOR 転送先
+	public const int NOTSRCCOPY = 0x00330008; // 反転した転送元をコピー
+	public const int BLACKNESS  = 0x00000042; // 転送先を黒で塗りつぶす
+	public const int WHITENESS  = 0x00FF0062; // 転送先を白で塗りつぶす
+	public const int CAPTUREBLT = 0x40000000; // 他のコードとORし、レイヤードウィンドウも含めて取り込む
+
+	/// <summary>Stretch modes for SetStretchBltMode; HALFTONE gives the best quality but is slowest.</summary>
+	public const int BLACKONWHITE = 1;
+	public const int WHITEONBLACK = 2;
+	public const int COLORONCOLOR = 3;
+	public const int HALFTONE     = 4;
+
 }
 }
